The loading splash only exposes its bar. Callers must clamp each value to the bar's range themselves before setting it, as the data manager does today with an explicit check against Maximum. The text under the bar never changes, so during a long load the user sees a creeping bar but no figure for how far along it is.

The form should accept a progress value directly, keep it within the bar's range, and show the percentage reached beneath the translated message. Existing callers that drive the bar themselves must keep working unchanged.

The form builds one of two layouts in its constructor, depending on `ConfigManagerClass.isQVGA()`. It then overwrites the label's German placeholder with the translated "Data loading. Please wait." text. After that the label is never touched again. The only thing outside code can reach is the public `progressbar` field, whose doc comment says it is public precisely so callers can move the bar. So every piece of progress logic lives in the caller.

I know of one caller, the data manager. It creates the form, sets `Minimum` to 0 and `Maximum` to `(int)size`, and then only assigns `Value` when `actualsize` is below `Maximum`, followed by a manual `Update()`. That guard exists because a progress bar rejects a value outside its range. Each caller has to remember it. The caller also has to remember to repaint. Nothing in the label ever tells the user a number.

I want the form itself to own the "report progress" step. That means one public method which takes a value, pulls it into `Minimum`..`Maximum`, assigns it, and rewrites the label as the translated message plus a percentage line. The public field stays exactly as it is, because the data manager writes to it directly and must keep compiling and behaving the same. The new method is an addition next to it, not a replacement.

To rebuild the label text on every call, the form needs the translated message after construction. Calling `LanguageManagerClass.GetText` again on each progress tick would work. But storing the result once in a private field is simpler, and it guarantees the first line never drifts from what the constructor showed. So the constructor assigns the translation to a new `message` field and then sets `label1.Text` from it. The ordering comment about `label1` being created by the init call still holds and stays.

The percentage is computed in a small private helper. It uses the bar's own `Minimum` and `Maximum` rather than assuming 0 to 100, because the data manager sets `Maximum` to a byte size. The key detail is overflow. With a size in the tens of millions, `(value - Minimum) * 100` no longer fits an int. So I widen to long before multiplying and divide by the range afterwards. For example, with `Maximum` at 50,000,000 and a value of 30,000,000, the int product 3,000,000,000 would wrap negative. The long product divided by 50,000,000 gives 60.

A zero or negative range is the other edge. If `Minimum` equals `Maximum`, which happens when the size is 0, dividing would throw. Clamping has already forced the value to that single point, so the bar is as full as it can be. In that case the helper returns 100. A negative range cannot be set on a progress bar, but treating `range <= 0` the same way costs nothing.

I considered letting the method take the maximum as well, so a caller could set range and value in one call. How the bar reacts when `Maximum` is lowered below the current `Value` is a platform detail I would rather not depend on. The data manager already sets the range once up front, so a single-argument method covers the real use. I also considered putting the percentage into the form's title or drawing it in `OnPaintBackground`. But the form is maximized and the background painter only draws the colour and the logo. The label sits right under the bar and is already sized for more than one line: 98 pixels high in the QVGA layout and 70 in the small one. It is the natural place.

The text is the stored message, then "\r\n", then the number and " %". The label is top-centre aligned, so the percentage lands centred under the message on both layouts. The percent sign needs no translation. Composing it in code keeps `LanguageManagerClass` free of a new key. After assigning, the method calls `Update()` on both the bar and the label. This mirrors what the data manager does for the bar, since progress is typically reported from a busy loop where normal painting would not get a chance to run.

Concrete values: with `Minimum` 0 and `Maximum` 200, calling the method with 50 sets `Value` to 50. The label then reads the translated message with "25 %" under it. Today the same caller would get the bar at 50 and the unchanged message. Calling it with 250 now clamps to 200 and shows "100 %". Assigning 250 to `Value` directly would be rejected, which is exactly what the caller's explicit check avoids today. A negative value clamps up to `Minimum` and shows "0 %".

Nothing else in the form changes. Both init methods, the unused `InitializeComponent`, the background painting and its colour all stay as they are. Until someone calls the new method, the label shows exactly the translated text it shows now. The file header comment and the doc comment on `progressbar` describe the form's interface, so I extend both to mention the new way of reporting progress. The field comment should no longer suggest that moving the bar by hand is the only option.

A test should pin down four things. The clamping at both ends, including a value equal to `Maximum`. The 100 % result when the range is empty. The long-based arithmetic for a large `Maximum`, where the int version would go wrong. And that the first line of the label text is still the translated message after any number of progress calls. It should also check that directly assigning `progressbar.Value`, as the existing caller does, leaves the label untouched.

@@ -1,7 +1,9 @@
 /*
  * A splash form with a progress bar and a label, shown while data loads. The constructor builds
  * either the QVGA or the smaller layout, then replaces the label's placeholder text with its
- * translation. The background is painted by hand with the form colour and the localized logo.
+ * translation. Progress can be reported through SetProgress, which clamps the value to the
+ * bar's range and shows the reached percentage under the translated text. The background is
+ * painted by hand with the form colour and the localized logo.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,10 +15,16 @@
 	public class LoadingSplashForm : Form
 	{		
 		/// <summary>
-		/// Public, unlike the label, so code outside the form can move the bar.
+		/// Public, unlike the label, so code outside the form can move the bar. SetProgress
+		/// does the same but also clamps the value and shows the percentage in the label.
 		/// </summary>
 		public ProgressBar progressbar;
 		private Label label1;
+
+		/// <summary>
+		/// The translated message, kept so the percentage line can be put under it.
+		/// </summary>
+		private string message;
 
 		public LoadingSplashForm()
 		{
@@ -24,7 +32,38 @@
 			else InitComponents();
 
 			// Must follow the init call, because label1 is created there.
-			label1.Text = LanguageManagerClass.GetText("Data loading. Please wait.");
+			message = LanguageManagerClass.GetText("Data loading. Please wait.");
+			label1.Text = message;
+		}
+
+		/// <summary>
+		/// Moves the bar to the given value and shows the reached share as a percentage under
+		/// the message. Values outside Minimum..Maximum are clamped, so callers need not check
+		/// the bounds themselves.
+		/// </summary>
+		public void SetProgress(int value)
+		{
+			if (value < progressbar.Minimum) value = progressbar.Minimum;
+			if (value > progressbar.Maximum) value = progressbar.Maximum;
+
+			progressbar.Value = value;
+			label1.Text = message + "\r\n" + GetPercent(value).ToString() + " %";
+
+			progressbar.Update();
+			label1.Update();
+		}
+
+		/// <summary>
+		/// Share of the bar's range reached by value, from 0 to 100. Computed in long so
+		/// large ranges such as byte counts do not overflow. An empty range counts as done.
+		/// </summary>
+		private int GetPercent(int value)
+		{
+			int range = progressbar.Maximum - progressbar.Minimum;
+			if (range <= 0) return 100;
+
+			long done = (long)(value - progressbar.Minimum) * 100;
+			return (int)(done / range);
 		}
 
 		/// <summary>
